The tap test gives one tap on B two new conditions at once: a per-node listener and auto toggle switched off. Its checks therefore cannot show which setting caused what. Nothing shows that a per-node listener leaves auto toggle working. Nothing shows that with auto toggle off, a node that has children stays collapsed while the default click event still fires. Both the listener and the event handler keep only the last node, so a tap delivered twice would still pass. The tap behaviour should be pinned down one setting at a time, with every call counted.

The tap coverage sits in TapTogglesNodeAndCallsListeners. It builds the usual tree, reads the view, and hooks DefaultNodeClick with a handler that overwrites a single TreeNode variable, clicked. Tapping A twice with auto toggle on is checked through that variable and through the visibility of A's item container. Then the test sets a Listener on B, calls SetUseAutoToggle(false) and taps B once. From that single tap it asserts three things: the listener saw B, clicked is still A, and B is not expanded.

The trouble is that two settings change before one tap, so the final assertions mix two separate claims. The per-node listener is never exercised while auto toggle is on. If the library skipped toggling whenever a node has its own listener, nothing here would notice. Auto toggle off is only tried on B, which is a leaf and also has its own listener. So the test never shows that switching it off keeps a node with children collapsed. It never shows that its holder gets no Toggle call, or that the default event still fires for a node without a listener.

The recording is also too coarse. Listener keeps only the last node in its Node field, and the event handler keeps only the last node in clicked. Take the first tap on A under the present lines. If DefaultNodeClick fired once, clicked is A; if it fired twice, clicked is still A. The assertion Assert.Same(a, clicked) passes either way. The second tap on A is not checked against the event at all: clicked was already A, so it shows nothing. The Holder class already solves this for Toggle and ToggleSelectionMode by appending every argument to a list and asserting the exact sequence. The click side should work the same way.

So I want Listener to record every call in order: the node in one list and the value's text in another. Capturing the value matters because OnClick receives it as its second argument, and the test has never looked at it. For B it should be "B", the same text the Holder puts on the row. Listener is a private nested class with a single use in this file, so replacing its Node field with a Nodes list breaks nothing outside the tap tests. The default event handler likewise becomes an Add into a List<TreeNode>. That uses only e.P0, which the file already reads.

Then I split the one test into three, each changing a single setting. The first keeps the name TapTogglesNodeAndCallsListeners and covers auto toggle on with no per-node listener. After the first tap on A, clicked must be exactly [A], A's Toggles exactly [true], the item container Visible, and A1's row present in the built hierarchy. After the second tap, clicked must be [A, A], Toggles [true, false], the container Gone, and a.IsExpanded false. This keeps every check the old test made on those two taps and tightens the event check from "last was A" to "fired exactly once per tap".

The second test covers the per-node listener with auto toggle left on. B gets a Listener and is tapped once. The listener must hold [B] with values ["B"], and the default event list must be empty. Empty is a stronger claim than the old "clicked is still A": it shows that the default event did not fire at all for B. Because auto toggle is on, B should also be toggled. ExpandAll in ExpandAndCollapseNodeLevelAndAll already shows that a leaf like B can be marked expanded, so b.IsExpanded should be true. B's holder should probably have received a single Toggle(true), just as A's does when it expands. Tapping A afterwards in the same test shows the other side: A has no listener, so clicked becomes [A] and the listener's list stays at [B].

The third test covers auto toggle off. It sets B's listener and then SetUseAutoToggle(false) before any tap, and taps A first. A has a child, so any toggle would leave clear traces. With auto toggle off, clicked must be [A], a.IsExpanded false, A's Toggles empty, and its container Gone. H(a1).Made must stay null, because A1's row is only made when A expands, as ViewShowsTopNodesMadeByTheManagedHolder already relies on. Then B is tapped. The listener must hold [B], clicked must stay [A], b.IsExpanded must be false as before, and B's Toggles must be empty. The old final assertion, Assert.False(b.IsExpanded), survives here unchanged, now beside checks that say why it holds.

An alternative would be to keep one long test and just insert extra taps between the existing ones. Then each assertion depends on the whole history before it: on which holders have already toggled and which lists already hold entries. The expected sequences get hard to read, and one failure hides the rest. Separate facts starting from a fresh Tree() make each expected list short and literal, which suits how the rest of this class is written.

I considered asserting the value for the default event too. The handler's argument object would carry it, but the file only reads e.P0 from it today. I do not want to depend on another member of the generated event arguments, so the value check stays on the Listener side, where OnClick's p1 is our own parameter.

One edge to keep in mind is the leaf toggle in the second test. Whether tapping a leaf calls Toggle(true) on its holder depends on the library's tap path going through the same expand logic as ExpandNode. That is probably so, since ExpandAll marks B expanded. If it turned out not to hold, the test should say so rather than stay silent. The other edge is the order of setup in the third test. The listener and the auto toggle setting are both applied before any tap, so no earlier tap can have left Toggles entries behind.

No non-test code changes, and the other facts in the class do not use Listener or DefaultNodeClick, so they stay as they are. The tests that now exist pin down the following: each tap fires exactly one callback; a node's own listener replaces the default event without disabling the toggle; the listener receives the node's value; and auto toggle off leaves nodes with and without children unexpanded and untoggled, while the right callback still fires.

In short, the new lines turn several checks that could pass for the wrong reason into exact call sequences. Each setting is isolated, so a failure points to the behaviour that broke.

@@ -55,14 +55,20 @@
         }
 
         /// <summary>
-        /// Keeps only the last tapped node, letting a test tell this per-node listener apart from
-        /// the tree's default click event.
+        /// Records every tapped node and the text of the value passed with it, in call order, so a
+        /// test can tell this per-node listener apart from the tree's default click event and can
+        /// notice a tap that reaches it more than once.
         /// </summary>
         class Listener : Java.Lang.Object, TreeNode.ITreeNodeClickListener
         {
-            public TreeNode Node;
-
-            public void OnClick(TreeNode p0, Java.Lang.Object p1) => Node = p0;
+            public readonly List<TreeNode> Nodes = new List<TreeNode>();
+            public readonly List<string> Values = new List<string>();
+
+            public void OnClick(TreeNode p0, Java.Lang.Object p1)
+            {
+                Nodes.Add(p0);
+                Values.Add(p1.ToString());
+            }
         }
 
         /// <summary>
@@ -165,25 +171,72 @@
         {
             var (_, a, a1, b, tv) = Tree();
             var view = tv.View;
-            TreeNode clicked = null;
-            tv.DefaultNodeClick += (s, e) => clicked = e.P0;
-            // With auto toggle on, the tap fires DefaultNodeClick with A and also expands A, which
-            // builds A1's row.
+            var clicked = new List<TreeNode>();
+            tv.DefaultNodeClick += (s, e) => clicked.Add(e.P0);
+            // With auto toggle on, the tap fires DefaultNodeClick exactly once with A and also
+            // expands A, which builds A1's row.
             H(a).Made.PerformClick();
-            Assert.Same(a, clicked);
+            Assert.Equal(new[] { a }, clicked);
+            Assert.Equal(new[] { true }, H(a).Toggles);
             Assert.Equal(ViewStates.Visible, H(a).NodeItemsView.Visibility);
             Assert.Same(H(a1).Made, view.FindViewById<TextView>(H(a1).Made.Id));
+            // A second tap fires the event once more and collapses A again.
             H(a).Made.PerformClick();
+            Assert.Equal(new[] { a, a }, clicked);
+            Assert.Equal(new[] { true, false }, H(a).Toggles);
             Assert.Equal(ViewStates.Gone, H(a).NodeItemsView.Visibility);
+            Assert.False(a.IsExpanded);
+        }
+
+        [Fact]
+        public void NodeListenerTakesTheTapInsteadOfTheDefaultEvent()
+        {
+            var (_, a, _, b, tv) = Tree();
+            tv.View.ToString();
+            var clicked = new List<TreeNode>();
+            tv.DefaultNodeClick += (s, e) => clicked.Add(e.P0);
             var own = new Listener();
             b.SetClickListener(own);
-            // B's own listener takes the tap instead of the default event, so clicked stays A.
-            // With auto toggle off, B stays collapsed.
+            // Auto toggle stays on, so only the listener decides where the tap goes: B's own
+            // listener gets it once with B's value, and the default event does not fire at all.
+            H(b).Made.PerformClick();
+            Assert.Equal(new[] { b }, own.Nodes);
+            Assert.Equal(new[] { "B" }, own.Values);
+            Assert.Empty(clicked);
+            // The listener does not stop the auto toggle: B is expanded just as A would be.
+            Assert.True(b.IsExpanded);
+            Assert.Equal(new[] { true }, H(b).Toggles);
+            // A has no listener of its own, so its tap still goes to the default event only.
+            H(a).Made.PerformClick();
+            Assert.Equal(new[] { a }, clicked);
+            Assert.Equal(new[] { b }, own.Nodes);
+        }
+
+        [Fact]
+        public void AutoToggleOffKeepsTappedNodesAsTheyAre()
+        {
+            var (_, a, a1, b, tv) = Tree();
+            tv.View.ToString();
+            var clicked = new List<TreeNode>();
+            tv.DefaultNodeClick += (s, e) => clicked.Add(e.P0);
+            var own = new Listener();
+            b.SetClickListener(own);
             tv.SetUseAutoToggle(false);
+            // A has a child, so a toggle would show: instead A stays collapsed, its holder gets no
+            // Toggle call and A1's row is never made, while the default event still fires once.
+            H(a).Made.PerformClick();
+            Assert.Equal(new[] { a }, clicked);
+            Assert.False(a.IsExpanded);
+            Assert.Empty(H(a).Toggles);
+            Assert.Equal(ViewStates.Gone, H(a).NodeItemsView.Visibility);
+            Assert.Null(H(a1).Made);
+            // B's own listener still gets its tap instead of the default event, and B stays
+            // collapsed as well.
             H(b).Made.PerformClick();
-            Assert.Same(b, own.Node);
-            Assert.Same(a, clicked);
+            Assert.Equal(new[] { b }, own.Nodes);
+            Assert.Equal(new[] { a }, clicked);
             Assert.False(b.IsExpanded);
+            Assert.Empty(H(b).Toggles);
         }
 
         [Fact]
